When the activity under a popup goes away, the popup goes with it but the caller is never told. Rotating the device destroys and recreates the activity: the dialog vanishes unanswered, and whoever awaits ShowAndWaitForExit hangs until its token is cancelled.

A popup that is still open should come back, with the same view, on the recreated activity, and the original wait should carry on as though nothing happened. If the activity is finishing for good, the wait should end as it does when the dialog is closed. Closing by the user, by a dismiss or by the token must keep working as today.

The present ShowContent asks _currentActivity for an activity once, builds a Dialog on it, shows it and then awaits src.Task. Three things complete that source: the token, CancelEvent and DismissEvent. Everything hangs on the assumption that the activity under the dialog outlives the dialog, and nothing in the method checks it.

Android breaks that assumption routinely. A rotation, with default handling of configuration changes, destroys the activity and creates another instance. A dialog window belongs to its activity, so the platform tears the window down when the activity dies, but that is not a dismiss: it reports a leaked window and raises neither CancelEvent nor DismissEvent. So no signal reaches src. The user sees the popup disappear, and the awaiting code stays suspended until somebody cancels its token. Even then, the finally block calls Cancel on a dialog whose window is already gone, which can itself fail.

Take a popup with _isLightDismiss false and a rotation. Today the dialog is shown on instance A, A is destroyed, src stays incomplete, and instance B appears without any popup. The result I want is that A's destruction closes the dialog cleanly, B's resume yields B from the pass, and a second dialog with the same container is shown on B. When the user finally closes that one, the pass yields null and the original call completes, once.

Completing the wait as soon as the host dies would be a smaller remedy, but it tells the caller that the popup was closed when the user has answered nothing. The method already has what it needs to do better: it takes the container out of any earlier parent with RemoveView before SetContentView, so moving it to another dialog is an operation this code performs anyway. I therefore split the work into ShowContent, which loops over hosts, and ShowOnHost, which handles one host and returns either its replacement or null when the wait is over.

The source then becomes a TaskCompletionSource of Activity. Null means finished, and a non-null value is the next host. Keeping one source matters, because after the host is destroyed the method is still awaiting the same task, and the token can still complete it with null while no dialog is on screen. A separate wait for the new activity would need its own cancellation handling. The loop is a do/while so that the first activity always goes straight to the Dialog constructor, as it does now.

To learn about destruction I use the application's activity lifecycle callbacks, through a small nested ActivityWatcher that forwards two of them and leaves the rest empty. The interface has to be written as Android.App.Application.IActivityLifecycleCallbacks, since the file probably also brings in the XAML Application type and the short name would then be ambiguous. Implementing it needs a Java.Lang.Object subclass, hence a class instead of a lambda.

Timing decides where the dialog gets closed. The destroyed callback runs while the activity is still inside its own teardown, before the platform sweeps up leftover windows, so closing there avoids the leak. I cannot leave it to the finally block, because the continuation of the await may be posted and run too late. That is why closing becomes a local closeDialog action used from both spots. It removes the two handlers before Cancel, so closing on account of the host does not pass for a user's cancel. Running it again in finally is harmless: the handlers are gone and the dialog no longer shows.

Destruction has two meanings, and IsFinishing tells them apart. With IsFinishing true, for instance after the activity calls Finish, no instance is coming back for this popup, so the source is completed with null; today that case waits for the token just like a rotation. With IsFinishing false the activity is being recreated now, or was reclaimed in the background and may return later. Testing only for configuration changes would miss the second of these.

There is a narrow race to cover as well. Dialog events are delivered through the message queue, so a user can press back and have the destruction handled before the cancel event arrives. closeDialog would then strip the handlers, and the popup would come back after being closed. Checking dialog.IsShowing before closing catches it: if the dialog is already down, the wait ends with null.

For the replacement I accept a resumed activity only after the host is destroyed and only if it has the same type. Asking _currentActivity again right after the destruction could return the dead instance, depending on how that function tracks activities, which I would have to check. Matching the type also keeps the popup from landing on an unrelated screen that resumes in between. The cost is that if such an instance never returns, the wait lasts until the token is cancelled, which is no worse than now.

Since a call can now make several passes, the token registration has to be disposed after each one, or every rotation would leave another callback behind; the watcher is unregistered in the same finally. The comment beside SetCancelable says the dialog closes only through a dismiss or the token, which stops being true, so it must mention the host. The messaging module builds this strategy through its constructor, and neither that nor the type returned by ShowAndWaitForExit changes. One limit remains: the content view keeps whatever context it was created with, so a view built from the old activity still refers to it.

Tests should run on a device or emulator. One should recreate the activity while a popup is open and assert that the call is still pending, that the container is attached to a window of the new instance, and that closing this dialog completes the call. Another should finish the activity and expect completion. A third should cancel the token between destruction and resume and expect completion with no second dialog. The plain back-button and token cases deserve a check too, as they now travel through the new return value.

@@ -2,7 +2,9 @@
  * Shows one view inside an Android dialog and completes when that dialog closes. The view is
  * wrapped once in a container at construction. Each ShowAndWaitForExit call builds a new Dialog on
  * the current activity and moves the container into it. It then waits until the dialog is
- * cancelled or dismissed, or until the token is cancelled.
+ * cancelled or dismissed, or until the token is cancelled. If the activity is destroyed to be
+ * recreated, the container moves into a dialog on the new instance and the wait goes on. If the
+ * activity is finishing, the wait ends.
  */
 using System;
 using System.Reactive;
@@ -52,6 +54,10 @@
 		}
 
 
+		/// <summary>
+		/// Shows the view and completes once its dialog is closed. An open dialog survives the
+		/// recreation of its activity.
+		/// </summary>
 		public IAsyncValue<Unit> ShowAndWaitForExit()
 		{
 			return AsyncValue.FromTask(ct => ShowContent(ct), Schedulers.Default, _dispatcher);
@@ -59,10 +65,21 @@
 
 		private async Task ShowContent(CancellationToken ct)
 		{
-			var currentActivity = await _currentActivity(ct);
+			var host = await _currentActivity(ct);
 
+			// One pass per host activity. A pass returns the instance that replaces a destroyed
+			// host, or null once the wait is over.
+			do
+			{
+				host = await ShowOnHost(host, ct);
+			}
+			while (host != null);
+		}
+
+		private async Task<Activity> ShowOnHost(Activity host, CancellationToken ct)
+		{
 			var themeId = _hideStatusBar ? 16973834 : 16973832;
-			var dialog = new Dialog(currentActivity, themeId);
+			var dialog = new Dialog(host, themeId);
 			dialog.RequestWindowFeature(1);
 
 			_popup.LayoutParameters = new ViewGroup.LayoutParams(-1, -1);
@@ -72,36 +89,92 @@
 			(((View)_popup).Parent as ViewGroup)?.RemoveView(_popup);
 			dialog.SetContentView(_popup, new ViewGroup.LayoutParams(-1, -1));
 			// When _isLightDismiss is false, back-button and outside-touch cancellation are
-			// ignored, so the dialog closes only through a dismiss or the token.
+			// ignored, so the dialog closes only through a dismiss, the token or the destruction
+			// of its host.
 			dialog.SetCancelable(_isLightDismiss);
 
 			dialog.Show();
 
-			var src = new TaskCompletionSource<Unit>();
+			var src = new TaskCompletionSource<Activity>();
 
-			// Token cancellation, cancel and dismiss all complete the same source; TrySetResult
-			// makes any signal after the first harmless.
-			ct.Register(() => { src.TrySetResult(Unit.Default); });
+			// Token cancellation, cancel and dismiss all complete the same source with null;
+			// TrySetResult makes any signal after the first harmless.
+			var registration = ct.Register(() => { src.TrySetResult(null); });
 
-			EventHandler closeAction = (s, e) => { src.TrySetResult(Unit.Default); };
+			EventHandler closeAction = (s, e) => { src.TrySetResult(null); };
+
+			// Handlers are removed before Cancel so that closing the dialog from here does not
+			// count as a close by the user.
+			Action closeDialog = () =>
+			{
+				dialog.CancelEvent -= closeAction;
+				dialog.DismissEvent -= closeAction;
+				dialog.Cancel();
+			};
+
+			var isHostDestroyed = false;
+			var watcher = new ActivityWatcher
+			{
+				Destroyed = activity =>
+				{
+					if (activity != host)
+					{
+						return;
+					}
+
+					// A dialog that no longer shows was closed just before, with its event still
+					// queued; it must not come back.
+					var isOver = host.IsFinishing || !dialog.IsShowing;
+
+					isHostDestroyed = true;
+					closeDialog();
+
+					if (isOver)
+					{
+						src.TrySetResult(null);
+					}
+				},
+				Resumed = activity =>
+				{
+					if (isHostDestroyed && activity.GetType() == host.GetType())
+					{
+						src.TrySetResult(activity);
+					}
+				}
+			};
+			host.Application.RegisterActivityLifecycleCallbacks(watcher);
 
 			dialog.CancelEvent += closeAction;
 			dialog.DismissEvent += closeAction;
 
 			try
 			{
-				await src.Task;
+				return await src.Task;
 			}
 			finally
 			{
-				dialog.CancelEvent -= closeAction;
-				dialog.DismissEvent -= closeAction;
+				registration.Dispose();
+				host.Application.UnregisterActivityLifecycleCallbacks(watcher);
 
-				// Handlers are removed before Cancel so that closing the dialog here does not
-				// signal the finished source again. The dialog is closed on every exit path, token
-				// cancellation included.
-				dialog.Cancel();
+				// The dialog is closed on every exit path, token cancellation included. Closing it
+				// again after its host was destroyed does nothing.
+				closeDialog();
 			}
+		}
+
+		private class ActivityWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+		{
+			public Action<Activity> Destroyed { get; set; }
+			public Action<Activity> Resumed { get; set; }
+
+			public void OnActivityDestroyed(Activity activity) => Destroyed(activity);
+			public void OnActivityResumed(Activity activity) => Resumed(activity);
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
 		}
 	}
 }
